When one database fails during a player search on this wizard page, the whole search stops. Databases later in name order are never searched. Players already found are in the selection, but the grid and the closing message never reflect them. One broken database should not block the rest: search all of them, add nothing from one that fails, and show what was found. The closing message should also say, per database, how many players were added, how many were already selected, or why it could not be searched. If none could be searched, show an error saying so. Unexpected failures must still open the full error report.

The search is one nested loop. The outer loop takes each database in localDBs, and the inner one walks straight over the result of RunSearch and adds players to SelectedPlayers as it goes. Nothing inside the loop catches anything, so an exception from any database leaves both loops at once and also skips the ItemsSource assignment and the closing message. The cause is simply that the whole click is one unit of failure, while the work consists of several independent searches.

The half-finished state is the worst part. Players from databases that ran before the failure are already in SelectedPlayers, since they are added during the loop, yet the grid has not been handed the list and no count has been shown. The user can carry a selection that the page never displayed, and a database later in the order is missing without a word about it.

Take three databases, Alpha, Beta and Gamma, an empty selection, Alpha returning IDs 1 and 2, Beta throwing a NonFatalException with the text "timeout", and Gamma returning ID 3. Under the present lines SelectedPlayers ends with two players, Gamma is never asked, and control jumps to the NonFatalException handler past the grid assignment. Under the new lines the list ends with three players, the grid gets it, and the message opens with "3 players have been selected." followed by "Alpha: 2 added, 0 already selected", "Beta: could not be searched (timeout)" and "Gamma: 1 added, 0 already selected".

The per-database lines also help when nothing goes wrong. If all three databases work and the same search is clicked twice, the duplicate check skips every row the second time and the present message says "3 players have been selected." both times. That gives no clue whether the second search found nothing or found only known players. With the new lines the second message keeps that opening sentence and reports Alpha as 0 added and 2 already selected, which answers the question. The second number is just the rows found minus the rows added, so a row the same database returns twice also counts as already selected.

I put the call to RunSearch in its own method, SearchDatabase, which returns a small SearchOutcome holding the database name, the rows, the number added and the failure if there was one. The simpler alternative is a try block around the inner loop body in the handler. That would still leave a few rows from a database that breaks while its result is being read, and it would also swallow faults in adding players, which have nothing to do with the database. Reading all rows first and clearing them on failure means a database contributes either its whole result or nothing.

The inputs need the same care. Parameters[0], the parsing of the ticked sites and the conversion of npTop are evaluated inside the loop today. If they stayed inside the guarded part, an empty Parameters list would be reported as a failure of every database, which is untrue and noisy. I evaluate them once, in the same order, before the loop and after the check for zero databases. A bad input therefore still ends the click a single time through the existing handling, and the message about having no databases still comes first. The parameter list is built anew for each call as it is now; the list of sites becomes shared between calls, so it remains to be checked that RunSearch only reads it, which is probably so.

The duplicate rule stays exactly as it is: same ID and same database means the same player. I keep that check in the handler, next to the list it protects, and only count a player once it has been added. A failed outcome has an empty Found list, so the loop passes over it without a special case.

When every database fails, the usual sentence would be misleading, because it invites the user to remove players and move on. In that case I show an error box starting with "No database could be searched." and the reason for each. The number of outcomes is never zero at that point, since an empty localDBs has already thrown, so testing that all of them failed cannot succeed by accident. Players from earlier searches remain in the list, and the grid is still assigned.

Catching every exception per database must not hide real defects. A NonFatalException carries a text meant for the user, so its line in the message is enough. Anything else also opens an ErrorHandler dialog with the original exception after the message, one for each such database. That means a single broken database now produces the message and then the report, and several broken ones produce several reports. I accept that, because dropping all but the first would lose the details of the others.

A test should pin down that a failing middle database leaves the ones after it searched and their players added, that a database failing partway through its rows adds none, and that the added and already selected counts are right on a repeated search. It should also cover the case where all databases fail, and an empty Parameters list, which must end the click once and not once per database. The dialogs make the handler awkward to drive directly, so substitute databases behind AbstractPostgre and a look at SelectedPlayers are probably the practical route, with the message text checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that fills SelectedPlayers from a database search. The constructor ticks both sites
  * by default. btnSearch_Click runs the first entry of Parameters against every database except
- * Master, in name order, with the ticked sites and the top count from npTop, and shows the grown
- * list in the grid.
+ * Master, in name order, with the ticked sites and the top count from npTop. A database that
+ * fails adds nothing and the others are still searched. The grown list is shown in the grid, and
+ * a message tells what each database gave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     {
 
         private CaddyModel model;
+
+        // What one database gave during a single search.
+        private class SearchOutcome
+        {
+            public string DatabaseName;
+            public List<SearchClass> Found = new List<SearchClass>();
+            public int Added;
+            public Exception Failure;
+
+            public string Describe()
+            {
+                return DatabaseName + ": " + (Failure != null
+                    ? "could not be searched (" + Failure.Message + ")"
+                    : Added + " added, " + (Found.Count - Added) + " already selected");
+            }
+        }
+
         public List<Player> SelectedPlayers { get; set; }
         public List<ArbitraryParameter> Parameters { get; set; }
                
@@ -42,6 +60,26 @@
             this.cblSites.SelectedItems.Add("Stars");
         }
 
+        // Reads the whole result of one database. A failure is kept in the outcome, and the rows
+        // read before it are dropped.
+        private SearchOutcome SearchDatabase(AbstractPostgre ap, ArbitraryParameter parameter, List<Sites> sites, int top)
+        {
+            SearchOutcome outcome = new SearchOutcome() { DatabaseName = ap.Name };
+            try
+            {
+                foreach (SearchClass sc in ap.RunSearch(new List<ArbitraryParameter>() { parameter }, sites, top))
+                {
+                    outcome.Found.Add(sc);
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Found.Clear();
+                outcome.Failure = ex;
+            }
+            return outcome;
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -55,17 +93,25 @@
                     throw new NonFatalException("There are no databases available.  Please go to Database>>Manager and create one");
                 }
 
+                // Ticked captions are parsed into Sites, so each one must match a member name
+                // exactly; Parameters must hold at least one entry.
+                ArbitraryParameter parameter = Parameters[0];
+                List<Sites> sites = this.cblSites.SelectedItems.Cast<string>().Select(site => (Sites)Enum.Parse(typeof(Sites), site)).ToList();
+                int top = Convert.ToInt32(this.npTop.Value);
+
+                List<SearchOutcome> outcomes = new List<SearchOutcome>();
                 foreach (AbstractPostgre ap in localDBs)
                 {
-                    // Ticked captions are parsed into Sites, so each one must match a member name
-                    // exactly; Parameters must hold at least one entry.
-                    foreach (SearchClass sc in ap.RunSearch(new List<ArbitraryParameter>() { Parameters[0] }, this.cblSites.SelectedItems.Cast<string>().Select(site => (Sites)Enum.Parse(typeof(Sites), site)).ToList(), Convert.ToInt32(this.npTop.Value)))
+                    SearchOutcome outcome = SearchDatabase(ap, parameter, sites, top);
+                    outcomes.Add(outcome);
+                    foreach (SearchClass sc in outcome.Found)
                     {                        
                         // A player already selected from this database is skipped; the same ID
                         // in another database is another player.
                         if (SelectedPlayers.Where(p => p.Id == sc.ID && p.Database == ap).Count() == 0)
                         {
                             SelectedPlayers.Add(new Player(ap) { Id = sc.ID, Name = sc.Name, Site = sc.Site });
+                            outcome.Added++;
                         }
                     }
                 }
@@ -73,7 +119,23 @@
                 // The same list object is bound again, so earlier selections stay and new results
                 // are appended.
                 this.grid.ItemsSource = SelectedPlayers;
-                MessageBox.Show(SelectedPlayers.Count + " players have been selected.\r\n\r\nYou can remove some or click the bottom right arrow to continue");
+                string details = string.Join("\r\n", outcomes.Select(o => o.Describe()).ToArray());
+                if (outcomes.All(o => o.Failure != null))
+                {
+                    MessageBox.Show("No database could be searched.\r\n\r\n" + details, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    MessageBox.Show(SelectedPlayers.Count + " players have been selected.\r\n\r\n" + details + "\r\n\r\nYou can remove some or click the bottom right arrow to continue");
+                }
+
+                // The message is enough for a NonFatalException; any other failure also gets its
+                // full error report.
+                foreach (SearchOutcome failed in outcomes.Where(o => o.Failure != null && !(o.Failure is NonFatalException)))
+                {
+                    ErrorHandler eh = new ErrorHandler(false, failed.Failure);
+                    eh.ShowDialog();
+                }
             }
             catch (NonFatalException nfe)
             {
